The language switch test only runs under the de-DE thread culture. There, clicking German first probably changes nothing, so the only real switch it checks is German to English. Switching from English back to German is never really tested. The test should cover starting from either culture and should show that returning to German restores the German menu, drop-down and toolbar texts.

Right now Language_SwitchesMenusAndToolbar is a single Fact that passes "de-DE" to Ui.OnStartform. It clicks tool_selLang_DE and checks the German texts. It then clicks tool_selLang_EN and checks the English ones. The comment says this "exercises both directions of the switch", and that is only partly true. The form starts under a German thread culture, so the first German click most likely only confirms texts that are already there. The one real change of language is German to English. If the English-to-German path left any text in English, the test would still pass. That could be the nested tool_undocrop, which sits in a drop-down, or the tool_LangSelect toolbar label.

I see two ways to close the gap, and I use both, because they cover different things. The first is to turn the test into a Theory over "de-DE" and "en-US" and hand the culture through to Ui.OnStartform, in the same way the Description theory already does. Under en-US, the first tool_selLang_DE click becomes a real English-to-German switch. The second is to click tool_selLang_DE again after the English checks and repeat the three German assertions. That shows a switch back works after the texts have already been replaced once at runtime, not only after startup. I do not add assertions on what the menus show straight after startup under en-US. The test never relies on that today, and it would tie the test to startup behaviour it does not claim to cover.

Take the de-DE case as an example. Today the sequence ends after the EN click with "&File|E&dit|E&xtra|&Help" and "Crop backwar&d", and nothing checks what happens next. With the new lines the final DE click must give back "&Datei|&Bearbeiten|E&xtras|&Hilfe", "Freistellen &rückgängig" and "Sprache". In the en-US case, the very first assertion already needs the German menu strip after a real switch. Before, that situation was never reached.

The existing checks all stay exactly as they are. The German assertions after the first click and the two English assertions after the EN click keep their values. Only the final argument changes, from the literal "de-DE" to the culture parameter. The comment about the thread culture becomes false once the test runs under two cultures, so I rewrite it to describe the German, English, German order and the two starting languages. I also put a short comment before the final block. It says the switch back has to restore the nested and toolbar items too, and not only the top-level menus.

Ui.Item already walks nested item collections, so tool_undocrop is found in the final check just as it is earlier. The test adds no new helper, and the methods it calls are the same ones it calls today.

@@ -108,13 +108,16 @@
             });
         }
 
-        [Fact]
-        public void Language_SwitchesMenusAndToolbar()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void Language_SwitchesMenusAndToolbar(string culture)
         {
             Ui.OnStartform(form =>
             {
-                // The thread culture is de-DE here, so German is clicked first and English second,
-                // which exercises both directions of the switch.
+                // The test runs under both thread cultures. German is clicked first, English second
+                // and German again last, so each switch is checked from either starting language
+                // and a switch back is shown to restore the German texts.
                 Ui.Click(form, "tool_selLang_DE");
                 Assert.Equal("&Datei|&Bearbeiten|E&xtras|&Hilfe", Ui.MenuTexts(form));
                 // tool_undocrop sits inside a drop-down; Ui.Item still finds it because it walks
@@ -125,7 +128,13 @@
                 Ui.Click(form, "tool_selLang_EN");
                 Assert.Equal("&File|E&dit|E&xtra|&Help", Ui.MenuTexts(form));
                 Assert.Equal("Crop backwar&d", Ui.Item<ToolStripItem>(form, "tool_undocrop").Text);
-            }, "de-DE");
+
+                // Switching back must restore every German text, not only the first-level menus.
+                Ui.Click(form, "tool_selLang_DE");
+                Assert.Equal("&Datei|&Bearbeiten|E&xtras|&Hilfe", Ui.MenuTexts(form));
+                Assert.Equal("Freistellen &rückgängig", Ui.Item<ToolStripItem>(form, "tool_undocrop").Text);
+                Assert.Equal("Sprache", Ui.Item<ToolStripItem>(form, "tool_LangSelect").Text);
+            }, culture);
         }
 
         [Fact]
